When a player loses the ball, the stoppage should always end with the other team in possession, a fresh 24-second count and a side throw-in. Today, two secondary steps can prevent that. If the comment naming the player cannot be built or recorded, or the state of the Salle cannot be updated, the turnover is abandoned: possession stays where it was and there is no next action, although the clock is already stopped. Such a failure should still be logged, but the turnover must go through. When nothing fails, the comment, the order of events and the result must not change.

The stoppage mixes two sorts of work. Stopping the clock, swapping possession, resetting the 24-second count and building the RemiseEnJeuCote are the rule itself. Recording a comment and updating EtatSalleObjet only accompany it. The present code does not treat them differently: both sit directly in the same sequence as the rule steps, so an exception in either one cuts off everything after it. The header even says so, stating that a failure leaves a null next action.

The comment is the more exposed of the two. It runs right after StopperLeDefilementDuTemps and before GererPositions. Building it needs a localised text under one of the keys COMMENT_361 to COMMENT_370, a valid team rank, a valid player number and a name at the end of a long chain of members. If the text lookup gives null, Replace throws. If the player number is wrong, the roster lookup most likely throws. In each case a missing sentence costs the opposing team the ball.

Take JoueurQuiPerdLaBalle left at 0, the default of an int property. The index becomes 0 - 1, so -1, and the Joueurs lookup should throw. Under the present lines the clock has been stopped, but GererPositions is never reached, possession is not inverted, EtatDuMatch is not set to 2 and the next action is null. Under the new lines the same exception is logged, no comment is added, and the sequence carries on to GererPositions, the swap, the 24-second reset, a RemiseEnJeuCote and EtatDuMatch at 2.

The second case is a throw from TrouverLEtatDelaSalleApresUneBP. At present it leaves GererPositions before InverserPossession, so the losing team keeps the ball and no throw-in is built. What makes this worse is that FaireFinAction goes on to set EtatDuMatch to 2 after GererPositions hands back null, so the match is marked as moved on with nothing to play next. With the step isolated, possession is inverted, the count is reset and the throw-in is returned, which is what that state value should go with.

The class already has a model for this. RemettreLesMemesPositions is a private void method that opens its own try, and GererPositions calls it and carries on. I want the two secondary steps to have the same shape: AjouterLeCommentaire and ActualiserLEtatDeLaSalle, each catching, reporting through Monitoring.Exception and returning normally. The log then also carries the name of the step that failed, because GetCurrentMethod is called inside it.

I considered moving the comment and the Salle update to the end, after the throw-in is built, so that a failure there could do less harm. That would be wrong. The comment records GetRangEquipeQuiALaBalle, which has to be read while the losing team still has the ball, and the existing remark on the Salle call says it must come before the swap. Both keep their present place and only gain their own handler. I also do not want GetCommentaire to catch and return null, since that would only push the problem into AjouterUnCommentaire. It stays as it is, override included.

Checking the player number up front is another option, but it would cover just one of the ways the comment can fail and would do nothing for a missing text or for the Salle. It would also mean deciding what a turnover without a valid player is, and the turnover does not need that answer. The code that creates a Marcher sets both the player and the team rank, and the refereeing code reads them with the same subtraction of 1, so the numbering convention is sound and I leave it alone.

The rule steps keep their behaviour. If stopping the clock, inverting possession or resetting the count throws, carrying on would produce a throw-in under false conditions, so a null next action remains the outcome. One side effect deserves mention: if something both parts depend on is broken, such as Parent.Score, the comment fails first, then the swap fails too. Two exceptions are logged, the next action is still null, and EtatDuMatch now reaches 2 where it previously did not. That matches what already happens whenever GererPositions fails.

On the normal path nothing moves. With JoueurQuiPerdLaBalle at 4 the lookup uses index 3, one draw is made from Next(361, 371), the same Commentaire is added before the swap, and the same RemiseEnJeuCote comes back. The header does need rewriting, because its claim that any failure leaves a null next action would no longer hold.

Tests should pin down three situations. A valid player gives one comment attributed to the losing team, inverted possession and a RemiseEnJeuCote. A player number of 0 gives no comment, but the same possession, throw-in and EtatDuMatch of 2. A Salle whose update throws, for instance with EtatSalleObjet missing, gives the comment, the swap and the throw-in.

@@ -1,8 +1,11 @@
 /*
  * Ends a stoppage in which one player loses the ball: the clock is stopped, a comment naming that
  * player is recorded, and everyone is put back in their last positions. Possession then passes to
- * the other team with a fresh 24-second count, and play restarts with a side throw-in. Each step
- * logs and swallows its exceptions, so a failure leaves a null next action.
+ * the other team with a fresh 24-second count, and play restarts with a side throw-in.
+ *
+ * Exceptions are logged and swallowed. The comment, the last positions and the state of the Salle
+ * are secondary: when one of them fails, the turnover still goes through. A failure of the clock,
+ * of the possession or of the 24-second count leaves a null next action.
  */
 using System;
 
@@ -46,7 +49,8 @@
 				new StopperLeDefilementDuTemps().AppliquerLEvenement(Parent);
 
 
-				Parent.Score.AjouterUnCommentaire(GetCommentaire());
+				// Records the team that has the ball, so it must run before the possession is swapped.
+				AjouterLeCommentaire();
 				retour = GererPositions();
 				Parent.EtatDuMatch = 2;
 			}
@@ -66,7 +70,7 @@
 				RemettreLesMemesPositions();
 				// Uses the losing team's rank, so it must run before the possession is swapped on
 				// the next line.
-				Parent.Salle.EtatSalleObjet.TrouverLEtatDelaSalleApresUneBP(RangEquipeDuJoueurQuiPerdLaBalle, Parent.BallonDuMatch.GetEnCours());
+				ActualiserLEtatDeLaSalle();
 				Parent.Score.InverserPossession();
 				new Reset24Secondes().AppliquerLEvenement(Parent);
 				retour = new RemiseEnJeuCote(Parent);
@@ -76,6 +80,22 @@
 				Monitoring.Exception(e, GetType() + " > " + MethodInfoHelper.GetCurrentMethod());
 			}
 			return retour;
+		}
+
+		/// <summary>
+		/// Updates the state of the Salle after the lost ball. A failure is logged here and goes no
+		/// further, so that the possession still passes to the other team.
+		/// </summary>
+		private void ActualiserLEtatDeLaSalle()
+		{
+			try
+			{
+				Parent.Salle.EtatSalleObjet.TrouverLEtatDelaSalleApresUneBP(RangEquipeDuJoueurQuiPerdLaBalle, Parent.BallonDuMatch.GetEnCours());
+			}
+			catch (Exception e)
+			{
+				Monitoring.Exception(e, GetType() + " > " + MethodInfoHelper.GetCurrentMethod());
+			}
 		}
 
 		private void RemettreLesMemesPositions()
@@ -100,5 +120,22 @@
 			string commentaire = Localisation.GetStringFromResources("COMMENT_" + Parent.Aleatoire.Next(361, 371)).Replace("#", Parent.Equipes[RangEquipeDuJoueurQuiPerdLaBalle].Joueurs[JoueurQuiPerdLaBalle - 1].ObjetJoueur.EtatCivil.Joueur_nom);
 			return new Commentaire(Parent.BallonDuMatch.GetEnCours(), Parent.GetRangEquipeQuiALaBalle(), Parent.Score.TempsEcoule, commentaire);
 		}
+
+
+		/// <summary>
+		/// Builds and records the comment. If the text or the player cannot be found, the failure is
+		/// logged and the stoppage simply has no comment: the turnover does not depend on it.
+		/// </summary>
+		private void AjouterLeCommentaire()
+		{
+			try
+			{
+				Parent.Score.AjouterUnCommentaire(GetCommentaire());
+			}
+			catch (Exception e)
+			{
+				Monitoring.Exception(e, GetType() + " > " + MethodInfoHelper.GetCurrentMethod());
+			}
+		}
 	}
 }
